Tapping a rent row gives no visual response: the row stays exactly as it was until the command's result shows up. On a slow device the tap feels lost and users tap again. A tapped row should briefly dim so the tap is visibly acknowledged.

The row template attaches a single TapGestureRecognizer to the outer grid. Its Command is bound through the view's BindingContext to RentTappedCommand, and its CommandParameter is bound to the row's own item. Nothing else happens on a tap. The grid, the frame around it and the labels keep their look whether or not the finger has landed. If the command takes a moment to navigate or load, the user has no sign that the tap registered.

The simplest acknowledgement is to fade the tapped row down and back up. The recognizer already exists, so I only need to handle its Tapped event next to the command. There is no need for a second recognizer. Changing the frame's or grid's background colour is the obvious alternative, but the amount frame's background is already bound to IsPaid through a converter. Colour changes would need restoring and could fight those bindings. Opacity is set by nothing else in the template, so animating it leaves every binding alone.

The handler has to be hooked up after rowGrid is created, because the lambda captures it. So the hookup goes just before the outer frame is built. The animation itself goes into a small private helper, FlashRow, so the template code stays declarative. FadeTo runs on the element it is given, and each row builds its own recognizer and grid, so one row's flash never touches another row. On a quick double tap, the second FadeTo aborts the running one and starts its own pair, so the row still ends at full opacity. The helper is async void because it is fire-and-forget from an event. The command still runs exactly as before, so callers see no difference beyond the animation.

Today a tap on a row leaves its Opacity at 1.0 the whole time. Afterwards the same tap takes the row's opacity from 1.0 down to 0.6 over 80 ms and back to 1.0 over another 80 ms. A UI test should check that RentTappedCommand still receives the tapped item as its parameter, and that the row's Opacity is back to 1 once the animations finish.

@@ -132,10 +132,26 @@
                 }
             };
 
+            // Dim the row briefly on a tap so the user sees the tap registered before the
+            // command's result appears.
+            tapGesture.Tapped += (sender, e) => FlashRow(rowGrid);
+
             var frame = new CTFrame();
             frame.SetValue(CTFrame.HasShadowProperty, false);
             frame.Content = rowGrid;
             return frame;
+        }
+
+        /// <summary>
+        /// Briefly dims a tapped row and restores it, as feedback that the tap was received.
+        /// </summary>
+        /// <param name="row">The tapped row.</param>
+        private static async void FlashRow(VisualElement row)
+        {
+            // A new FadeTo on the same element aborts a running one, so rapid taps still end
+            // at full opacity.
+            await row.FadeTo(0.6, 80);
+            await row.FadeTo(1, 80);
         }
 
         /// <summary>
